The word IDs for the number catch option screen list item titles and input descriptions side by side, but nothing says which description belongs to which item. Whoever adds or changes a field has to guess from names, and the description for the tilt angle limit is called SetIpAddress_Input_range_label, which points the wrong way. Let code ask for the description ID that goes with an item's ID, and get a clear "none" for items without one single description. Comments on the easily confused descriptions should say what they cover. Existing IDs and names must stay as they are.

The enum is a flat list of numbers. Titles such as PlateDiagnosisDataLossRate and descriptions such as PlateDiagnosisRateDescription sit in the same type, and the only hint of a link between them is the wording of names and summaries. A view model that wants to show a field has to pick both IDs itself, and nothing tells it when the pair is wrong: any member converts to a valid uint and yields some text, just possibly the wrong one.

The angle description shows the trouble best. Its summary says it is the input range for an angle, yet the member is SetIpAddress_Input_range_label, with value 13981226. OptionNumberCatchViewModel already casts that member to uint to fill LvlAngleRateDescription, so the name cannot simply be replaced. Someone searching for an angle or tilt description by name will not find it, and may settle for PlateDiagnosisRateDescription, 13981225, right next to it.

I want the pairing written down once, next to the IDs it concerns. An extension method on the enum, GetInputDescription, takes an item's ID and returns the description's ID. It stays at the level of IDs and fetches no text, because the wording lookup belongs to the callers and this type knows only numbers. Adding a second, better named member with the value 13981226 is tempting, but two names for one value make the result of converting that value to a string ambiguous, and it would cure only one pair. New IDs are out too, since I would be inventing numbers that the word table may not hold.

The grouping follows the summaries. The proper-rate items for pixels, tilt and brightness, the agreement rate and the data loss rate take the general rate description. The tilt limit is an angle, so it takes the oddly named member. The four area rate items, best, better, horizontal and vertical, take PlateDiagnosisDetectionAreaRateDescription, because its summary speaks of exactly that rate. The two display switches share the state description, while project name, detection time and line thickness each have their own. This rests on the summaries, so the area rate group and the two tilt rates in particular still have to be checked against what the screen shows today.

Some items have no single answer. Transmittance has no description that clearly names it, and the colour titles face separate blue, red and white descriptions, so choosing one would be a guess. For those, and for members that are not items at all, such as Common_ok, the method returns null. A nullable result makes the caller deal with that case, whereas falling back to the general rate text would quietly put a wrong range beside a field.

Three inputs make this concrete. For PlateDiagnosisPlateTiltLimit there is at present only the hand-written choice of SetIpAddress_Input_range_label; with the method, the item itself leads to that member and so to 13981226. PlateDiagnosisDataLossRate carries 50130, far from the 13981225 of its description, so no arithmetic on the numbers could link the two; the explicit case does. PlateDiagnosisTransmittanceTitle, 13981239, gives null.

The comments need to agree with the mapping. The general rate description should say which rates it serves, the angle description should say it goes with the tilt limit and warn that its name differs from its use, and the area rate description should name its four items. The enum's own summary should point to the method, otherwise nobody reading the list learns that it exists. No member changes its name or value, so the existing casts in OptionNumberCatchViewModel keep compiling and keep asking for the same words. Moving that view model over to the method can wait for a separate step.

A test should pin one item from each group to its description, with the tilt limit and the data loss rate among them because those are the least obvious. It should also pin null for the transmittance title, for Common_ok and for a description passed in as if it were an item. Going through all four area rate items is worthwhile as well, since the general rate description is the easy mistake there.

@@ -2,6 +2,7 @@
 {
     /// <summary>
     /// ナンバーキャッチのオプション設定画面（OptionNumberCatchViewModel）の文言ID
+    /// 項目に対応する説明の文言IDは <see cref="WordNoMenuCommonExtensions.GetInputDescription"/> で取得する
     /// </summary>
     public enum WordNoMenuCommon
     {
@@ -55,9 +56,9 @@
         PlateDiagnosisMaximumNumberatchDetectionTime = 13981224,
         /// <summary>データ欠損率（ナンバーキャッチ確認画面と同じ 50130）</summary>
         PlateDiagnosisDataLossRate = 50130,
-        /// <summary>率の入力範囲の説明</summary>
+        /// <summary>率の入力範囲の説明（適正率・一致率・データ欠損率に対応）</summary>
         PlateDiagnosisRateDescription = 13981225,
-        /// <summary>角度の入力範囲の説明</summary>
+        /// <summary>角度の入力範囲の説明（プレートの傾きの上限に対応。名前と用途が異なるので注意）</summary>
         SetIpAddress_Input_range_label = 13981226,
         /// <summary>表示状態の説明</summary>
         PlateDiagnosisAreaStatesDescription = 13981227,
@@ -81,7 +82,7 @@
         PlateDiagnosisColorWhiteDescription = 13981236,
         /// <summary>線の太さの入力範囲の説明</summary>
         PlateDiagnosisLineThicknessDescription = 13981237,
-        /// <summary>検出エリアの内率の説明</summary>
+        /// <summary>検出エリアの内率の説明（最良・良・水平・垂直の 4 項目に対応）</summary>
         PlateDiagnosisDetectionAreaRateDescription = 13981238,
         /// <summary>透過率</summary>
         PlateDiagnosisTransmittanceTitle = 13981239,
@@ -90,4 +91,50 @@
         /// <summary>設定を保存するボタンのツールチップ</summary>
         TreeViewTootipSaveSetting = 13981241,
     }
+
+    /// <summary>
+    /// 設定項目の文言IDと説明の文言IDの対応
+    /// </summary>
+    public static class WordNoMenuCommonExtensions
+    {
+        /// <summary>
+        /// 設定項目の文言IDに対応する説明の文言IDを取得する
+        /// </summary>
+        /// <param name="item">設定項目の文言ID</param>
+        /// <returns>説明の文言ID（説明が一つに決まらない場合は null）</returns>
+        public static WordNoMenuCommon? GetInputDescription(this WordNoMenuCommon item)
+        {
+            switch (item)
+            {
+                case WordNoMenuCommon.PlateDiagnosisPixelPositiveRateBest:
+                case WordNoMenuCommon.PlateDiagnosisPixelPositiveRateBetter:
+                case WordNoMenuCommon.PlateDiagnosisPlateTiltLimitBest:
+                case WordNoMenuCommon.PlateDiagnosisPlateTiltLimitBetter:
+                case WordNoMenuCommon.PlateDiagnosisBrightnessDifferenceRatioBest:
+                case WordNoMenuCommon.PlateDiagnosisBrightnessDifferenceRatioBetter:
+                case WordNoMenuCommon.PlateDiagnosisRecognitionResultAgreementRateBest:
+                case WordNoMenuCommon.PlateDiagnosisRecognitionResultAgreementRateBetter:
+                case WordNoMenuCommon.PlateDiagnosisDataLossRate:
+                    return WordNoMenuCommon.PlateDiagnosisRateDescription;
+                case WordNoMenuCommon.PlateDiagnosisPlateTiltLimit:
+                    return WordNoMenuCommon.SetIpAddress_Input_range_label;
+                case WordNoMenuCommon.PlateDiagnosisDetectionAreaRateBest:
+                case WordNoMenuCommon.PlateDiagnosisDetectionAreaRateBetter:
+                case WordNoMenuCommon.PlateDiagnosisDetectionAreaRateHorizontal:
+                case WordNoMenuCommon.PlateDiagnosisDetectionAreaRateVertical:
+                    return WordNoMenuCommon.PlateDiagnosisDetectionAreaRateDescription;
+                case WordNoMenuCommon.PlateDiagnosisLineTheTedianOfTheDetectionAreaStates:
+                case WordNoMenuCommon.PlateDiagnosisDataDeDetectedDisplayedStates:
+                    return WordNoMenuCommon.PlateDiagnosisAreaStatesDescription;
+                case WordNoMenuCommon.PlateDiagnosisSavedProjectName:
+                    return WordNoMenuCommon.PlateDiagnosisSavedProjectNameDescription;
+                case WordNoMenuCommon.PlateDiagnosisMaximumNumberatchDetectionTime:
+                    return WordNoMenuCommon.PlateDiagnosisDetectionTimeDescription;
+                case WordNoMenuCommon.PlateDiagnosisLineThicknessTitle:
+                    return WordNoMenuCommon.PlateDiagnosisLineThicknessDescription;
+                default:
+                    return null;
+            }
+        }
+    }
 }
